The EMI receiver mode picks which measurement view to show with a hand-written if/else chain that compares measurement names exactly, so a name in a different case (for example "fscan") silently shows nothing. The chain also reads the APD and time-domain-scan capability flags on every start-up, even for measurements that never use them. Every new measurement adds another branch. The view selection should be driven by one lookup of supported measurements that matches names regardless of case. Each capability should be checked only for the measurement that needs it, and what is shown today must stay the same.

Today ShowDefaultMeasurement reads the current measurement's name, label and IMeasurementEx, creates a child locator from the label, and then runs five branches that compare measName with the == operator against "FSCan", "SCHart", "DANalyzer", "MONitor" and "APD". Two of those branches add a capability condition: MONitor needs FpgaUtil.TimeDomainScanFpgaIsLoaded, and APD needs the "ApdAvailable" entry of the "PlatformDatabase" hashtable in the application's data dictionary. The doc comment and the inline comment are honest about the consequences: names must match exactly, unknown names load nothing, and both flags are fetched for every measurement.

The weaknesses follow from that shape. String equality with == is ordinal and case-sensitive. SCPI-style measurement names such as these are conventionally case-insensitive, so a lower-case or upper-case spelling leaves the mode with no measurement view at all and no indication why. The flags are computed up front because the if/else conditions need them as plain booleans. As a result, starting a frequency scan also dips into the platform database. Adding a measurement means another branch with its own duplicated constructor call, and forgetting a capability condition is easy to miss in review.

I want a single table that maps a measurement name to two things: how to load its view model, and whether the instrument can show it right now. A Dictionary keyed with StringComparer.OrdinalIgnoreCase gives the case-insensitive matching directly. Each entry carries an Action that receives the owning view model, the measurement and the child locator and calls LoadMeasurement with the right concrete view model. It also carries a Func that answers availability for that owner. A small private nested class holding those two readonly fields keeps the table readable without tuples.

I considered keeping the if/else chain and just switching to string.Equals with an ignore-case comparison. That fixes the casing and nothing else: the flags would still be read eagerly, and the chain would keep growing. I also considered having the table return view model instances instead of calling LoadMeasurement inside the entry. However, I don't know the exact parameter type LoadMeasurement takes beyond the concrete classes passed today. Letting each entry make the call itself keeps every call site identical to the present one and avoids guessing at a common base type.

The table is a static readonly field, and its lambdas live inside EmiReceiverViewModel itself. That way owner.LoadMeasurement and owner.ServiceContext, which are probably protected members of the base, are reached from within the class, where that access is allowed. FSCan, SCHart and DANalyzer get an availability predicate that always answers true. MONitor reads FpgaUtil.TimeDomainScanFpgaIsLoaded only when asked. APD calls a new private instance helper that performs exactly the two SafeGet calls the method performs today. The flags are therefore consulted only after the name has resolved to the entry that needs them.

Behaviour that must not move: the child locator is still created before any lookup, so the order of calls on ViewLocator is unchanged even for unrecognised names. An unknown name still loads nothing. MONitor and APD still load nothing when their capability is missing. There is one trap: Dictionary.TryGetValue throws on a null key, whereas the old == comparisons simply fail to match a null name. I guard with an explicit null check that returns before the lookup, so a null name still results in nothing being loaded rather than an exception. The constructor still calls Initialize before ShowDefaultMeasurement, so its comment stays true. The tests that start this mode with no application probably fail before reaching the lookup, as they do today, so that path should be unaffected.

Two worked examples. With measName "FSCan" the present code creates the locator, reads the platform database and the FPGA flag, then loads a FreqScanViewModel. The new code creates the locator, finds the FSCan entry, evaluates the always-true predicate, and loads the same FreqScanViewModel without touching the platform database. With measName "fscan" the present code falls through all five comparisons and loads nothing. The new code finds the same entry through the ignore-case comparer and loads a FreqScanViewModel. That is the one deliberate, caller-visible difference.

A third case checks the capability path. With measName "APD" and ApdAvailable false, both versions load nothing: today because the && condition fails, afterwards because the APD entry's predicate returns false. With "apd" and ApdAvailable true, today nothing loads, while afterwards an ApdViewModel loads.

The edits are the two System imports needed for Action, Func, Dictionary and StringComparer, the nested entry class and the static table placed ahead of the constructor region, and the doc comment, which must now say names are compared without regard to case. The method body is replaced by the lookup, and the new APD helper follows it. The stale comment saying both flags are read for every measurement goes away with the code it described, replaced by one that states the flags are read only for the matched entry.

For tests, the existing case that starts the mode on "FSCan" and expects the frequency-scan view model should keep passing unchanged. I would add the same expectation for "fscan" and "FSCAN" to pin the case-insensitive match. I would add an unknown name that should yield no measurement view, and a MONitor or APD start with the capability absent that should also yield none.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Agilent.SA.Util;
 using Agilent.SA.InstInterfaces;
 using Keysight.XFramework.Presentation;
@@ -23,6 +25,38 @@
     /// </summary>
     public class EmiReceiverViewModel : ModeViewModelBaseEx
     {
+        #region Measurement table
+
+        /// <summary>
+        /// How to load one measurement's view model and whether the instrument can show it now.
+        /// </summary>
+        private sealed class MeasurementEntry
+        {
+            public readonly Action<EmiReceiverViewModel, IMeasurementEx, Locator> Load;
+            public readonly Func<EmiReceiverViewModel, bool> IsAvailable;
+
+            public MeasurementEntry(Action<EmiReceiverViewModel, IMeasurementEx, Locator> load, Func<EmiReceiverViewModel, bool> isAvailable)
+            {
+                this.Load = load;
+                this.IsAvailable = isAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Supported measurements keyed by measurement name. Names are matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, MeasurementEntry> MeasurementEntries =
+            new Dictionary<string, MeasurementEntry>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "FSCan", new MeasurementEntry((owner, meas, locator) => owner.LoadMeasurement(new FreqScanViewModel(meas, owner, locator, owner.ServiceContext)), owner => true) },
+                { "SCHart", new MeasurementEntry((owner, meas, locator) => owner.LoadMeasurement(new StripChartViewModel(meas, owner, locator, owner.ServiceContext)), owner => true) },
+                { "DANalyzer", new MeasurementEntry((owner, meas, locator) => owner.LoadMeasurement(new DisturbanceAnalyzerViewModel(meas, owner, locator, owner.ServiceContext)), owner => true) },
+                { "MONitor", new MeasurementEntry((owner, meas, locator) => owner.LoadMeasurement(new IfMonitorSpectrumViewModel(meas, owner, locator, owner.ServiceContext)), owner => FpgaUtil.TimeDomainScanFpgaIsLoaded) },
+                { "APD", new MeasurementEntry((owner, meas, locator) => owner.LoadMeasurement(new ApdViewModel(meas, owner, locator, owner.ServiceContext)), owner => owner.IsHardwareApdAvailable()) },
+            };
+
+        #endregion
+
         #region Constructor
         public EmiReceiverViewModel(IApplication application, IViewModel parent, Locator locator, ServiceContext serviceContext)
             : base(application, parent, locator, serviceContext)
@@ -49,7 +83,7 @@
 
         /// <summary>
         /// Loads the view model matching the current measurement's name. Names are compared
-        /// exactly, so case must match. An unrecognised name loads nothing, and MONitor or APD load
+        /// without regard to case. An unrecognised name loads nothing, and MONitor or APD load
         /// nothing unless the time-domain-scan FPGA or the hardware APD is present.
         /// </summary>
         protected void ShowDefaultMeasurement()
@@ -59,33 +93,26 @@
             IMeasurementEx meas = Application.CurrentMeasurement as IMeasurementEx;
             Locator childLocator = ViewLocator.CreateChild(label);
 
-            // Both capability flags are read for every measurement, although only MONitor and APD
-            // use them.
+            MeasurementEntry entry;
+            if (measName == null || !MeasurementEntries.TryGetValue(measName, out entry))
+            {
+                return;
+            }
+
+            // Capability flags are read only for the measurement that needs them.
+            if (entry.IsAvailable(this))
+            {
+                entry.Load(this, meas, childLocator);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the platform database says the hardware APD is present.
+        /// </summary>
+        private bool IsHardwareApdAvailable()
+        {
             System.Collections.Hashtable platformDatabase = Application.DataDictionary.SafeGet<System.Collections.Hashtable>("PlatformDatabase");
-            bool hwApdAvailable = platformDatabase.SafeGet<bool>("ApdAvailable");
-            bool isTdsFpgaLoaded = FpgaUtil.TimeDomainScanFpgaIsLoaded;
-
-            if (measName == "FSCan")
-            {
-                this.LoadMeasurement(new FreqScanViewModel(meas, this, childLocator, ServiceContext));
-            }
-            else if (measName == "SCHart")
-            {
-                this.LoadMeasurement(new StripChartViewModel(meas, this, childLocator, ServiceContext));
-            }
-            else if (measName == "DANalyzer")
-            {
-                this.LoadMeasurement(new DisturbanceAnalyzerViewModel(meas, this, childLocator, ServiceContext));
-            }
-            else if ((measName == "MONitor") && (isTdsFpgaLoaded))
-            {
-                this.LoadMeasurement(new IfMonitorSpectrumViewModel(meas, this, childLocator, ServiceContext));
-            }
-            else if ((measName == "APD") && (hwApdAvailable))
-            {
-
-                this.LoadMeasurement(new ApdViewModel(meas, this, childLocator, ServiceContext));
-            }
+            return platformDatabase.SafeGet<bool>("ApdAvailable");
         }
 
         #endregion
